Calling AddContentFeature more than once on the same service collection causes the content override directory to be expanded once per call, so an already expanded path is expanded again. A path that legitimately contains text that looks expandable can then end up pointing somewhere else. The directory should be expanded exactly once however often the feature is added. Settings from a later call's configuration should still apply on top of earlier ones, and a single call should behave as it does now.

AddContentFeature binds the "Content" section and then hands PostConfigure a lambda that assigns AppPaths.Expand(options.OverrideDirectory) back to the same property. PostConfigure always appends its action to the collection. When two modules of a host both add the feature, two actions exist, and the options factory runs both against the same options object. The second one receives the output of the first. The fetcher registration just below goes through TryAddEnumerable, whose comment promises to skip an implementation that is already present, so the expansion is the odd one out.

A concrete case shows the harm, assuming Expand substitutes environment variables in a single pass, which is probable from its name but still has to be checked. Say the setting is %CONTENT_ROOT%\packs, CONTENT_ROOT holds D:\%STAGE% and STAGE holds beta. With one call today the result is D:\%STAGE%\packs. With two calls the second pass turns that into D:\beta\packs, a different folder. After the change both situations give D:\%STAGE%\packs. A plain D:\Packs has nothing to substitute and should come out the same either way, which is why the fault is easy to miss.

The fix is to give the expansion a type of its own and register it with TryAddEnumerable as an IPostConfigureOptions<ContentProviderOptions>. That method compares service type and implementation type, so a second call finds the first descriptor and adds nothing. A lambda cannot get this treatment, because every PostConfigure call produces the same general wrapper type and an unrelated post-configure action would look like a duplicate. I also considered leaving AddContentFeature early when it has run before, but that would drop the configuration passed to the second call. Binding therefore stays as it is, and a later section still lands on top of an earlier one.

One detail needs care. The PostConfigure overload in use acts only on the default options name, whereas an IPostConfigureOptions implementation is invoked for every name. The new class therefore compares the name with Options.DefaultName and returns for anything else, so separately named ContentProviderOptions instances remain untouched. It can stay private and nested, since only this method registers it and its implicit constructor is public, which is all the container needs.

Ordering shifts slightly for repeated calls. The expansion keeps the position of the first call, still after all binding, because post-configure steps run after every configure step. A host that registers its own post-configure action between two calls and relies on the second call to expand what it wrote would notice the difference. With a single call such an action is not expanded today either, so I accept that.

A test should call AddContentFeature twice with the nested-variable setting, resolve the options and expect a single substitution. Another should pass two configurations with different override directories and expect the second one, expanded. A third should configure a named instance and confirm that its directory is left raw. The method's summary should also state what a repeated call does, because callers have no other hint.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Registers the content provider feature with the dependency injection container.
     /// Configures options for the content provider and registers content fetchers.
+    /// A repeated call binds its configuration on top of the earlier one, while the override
+    /// directory is still expanded only once.
     /// </summary>
     /// <param name="services">The service collection to add registrations to</param>
     /// <param name="configuration">The application configuration containing content provider settings</param>
@@ -30,11 +32,10 @@
             .Bind(configuration.GetSection("Content"));
 
         // This runs after binding, so the override directory gets expanded whatever source
-        // supplied it.
-        services.PostConfigure<ContentProviderOptions>(options =>
-        {
-            options.OverrideDirectory = AppPaths.Expand(options.OverrideDirectory);
-        });
+        // supplied it. It is registered by type because PostConfigure would add another action on
+        // every call and expand a path that has already been expanded.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IPostConfigureOptions<ContentProviderOptions>, OverrideDirectoryExpander>());
 
         // TryAddEnumerable lets other fetchers sit alongside this one and skips the add if this
         // exact implementation is already registered.
@@ -49,4 +50,21 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Expands the override directory of the default content provider options.
+    /// </summary>
+    private sealed class OverrideDirectoryExpander : IPostConfigureOptions<ContentProviderOptions>
+    {
+        public void PostConfigure(string? name, ContentProviderOptions options)
+        {
+            // Called for every options name, but only the default instance is bound above.
+            if (name != Options.DefaultName)
+            {
+                return;
+            }
+
+            options.OverrideDirectory = AppPaths.Expand(options.OverrideDirectory);
+        }
+    }
 }
